After KpsKayit has run, every later OkuId call on the same NumCsbmCI instance returns a record with only Id and KayitVarmi filled, even though the row exists and looks found. A KPS save should not change what later reads on that instance return. They should give the full record, also when the save's own lookup fails. The save itself must behave as before.

The cause is the instance field kpsIslemTur. It starts at 0, and KpsKayit sets it to 1 as its very first statement so that the OkuKey and OkuId lookup of the existing row stays light and fills only Id and KayitVarmi. Nothing sets it back, and the comment on the field says so itself. What is meant as a hint for one lookup therefore becomes a permanent mode of the object. The result is awkward to spot, because the record that comes back has KayitVarmi true and a correct Id, so a caller has every reason to trust the empty fields beside them.

Take an instance on which KpsKayit is called with KpsKodu 1500, where the matching row has Id 42. Today kodDeger becomes 42 and the field stays 1, so a following OkuId(42) on that instance gives Id 42 and KayitVarmi true and nothing else. With the new lines kodDeger is still 42, but the field is 0 again once the lookup is over, and the same OkuId(42) fills the whole record. With KpsKodu 0 there is no lookup at all, yet today the field is switched to 1 anyway; afterwards it is never touched in that case and kodDeger stays 0 as before.

I set the field directly around the OkuKey call and put it back in a finally block. The finally matters because OkuKey goes to the database: if it throws, the exception should still reach the caller, but the instance must not be left in the reduced mode. Putting 0 back is enough, since 0 is the initial value and KpsKayit is the place that sets 1. Dropping the light lookup would also cure the symptom, but a KPS import probably saves many rows in a loop, and a full read for each one just to take its Id is wasteful. Passing the mode as a parameter would be purer, but it has to travel through both OkuKey and OkuId, which other services call with a single argument, and that is more movement than this problem needs.

The KPS import service creates a new NumCsbmCI for its KpsKayit call, so it sees no difference. The change matters to code that keeps one instance and reads after saving. One limit remains: during the lookup the field is still shared, so two threads using one instance could still disturb each other. The comments at the top of the file, on the field and on KpsKayit describe the old lasting effect and have to be corrected along with the code.

A test should call KpsKayit and then OkuId on one instance, and check that a field such as Adi is filled and not only Id. A second case should make the lookup throw, and confirm that the exception propagates and that a later OkuId on that instance still returns the full record. It is also worth pinning down that KpsKayit still finds an existing row by KpsKodu and keeps its Id.

@@ -3,9 +3,9 @@
  * NUMBUCAK, NUMILCE and NUMIL, and runs it through VtIslem. The list methods return DataTables
  * named NUMCSBM, and OkuId, OkuKey and KayitKonumlan fill NumCsbmCL objects. Kayit and KpsKayit
  * set values through SetDegisenler, create a row with VtDorlezaId when the object is new, then
- * execute the statement GetUpdate builds. The instance field kpsIslemTur is shared state: once
- * KpsKayit sets it to 1, every later OkuId call on the same instance copies only Id and
- * KayitVarmi.
+ * execute the statement GetUpdate builds. The instance field kpsIslemTur is 1 only while KpsKayit
+ * looks up the existing row; during that time OkuId copies only Id and KayitVarmi. It is put back
+ * to 0 afterwards, so other OkuId calls on the same instance fill the whole object.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +168,8 @@
         #region constructer
 
         /// <summary>
-        /// Set to 1 by KpsKayit and never reset, so it affects all later OkuId calls made on this
-        /// instance.
+        /// Set to 1 by KpsKayit only for the duration of its row lookup and then put back to 0, so
+        /// later OkuId calls made on this instance are not affected.
         /// </summary>
         long kpsIslemTur = 0;
         #endregion
@@ -394,18 +394,29 @@
 
 
         /// <summary>
-        /// Sets kpsIslemTur to 1 before anything else, so the OkuKey and OkuId lookup below fills
-        /// only Id and KayitVarmi. An existing row is found by KpsKodu, and only its Id is used.
-        /// When KpsKodu is 0 or has no match, Id becomes 0.
+        /// Sets kpsIslemTur to 1 only around the OkuKey and OkuId lookup below, so that lookup
+        /// fills only Id and KayitVarmi. An existing row is found by KpsKodu, and only its Id is
+        /// used. When KpsKodu is 0 or has no match, Id becomes 0.
         /// </summary>
         public NumCsbmCL KpsKayit(NumCsbmCL paramIlce, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
         {
-            kpsIslemTur = 1;
             NumCsbmCL vNesneVal = new NumCsbmCL();
             string sonuc = "";
             long kodDeger = 0;
             if (paramIlce.KpsKodu > 0)
-                kodDeger = OkuKey(paramIlce.KpsKodu).Id;
+            {
+                kpsIslemTur = 1;
+                try
+                {
+                    kodDeger = OkuKey(paramIlce.KpsKodu).Id;
+                }
+                finally
+                {
+                    // Also runs when the lookup throws, so the instance never stays in the
+                    // reduced reading mode.
+                    kpsIslemTur = 0;
+                }
+            }
             vNesneVal = paramIlce;
             vNesneVal.SetDegisenler(vNesneVal.Id = kodDeger);
             vNesneVal.SetDegisenler(vNesneVal.LogIslemNo = paramIlce.LogIslemNo);
